The settings test only ever uses one account, so nothing shows that a setting belongs to the account that saved it. If settings were stored by key alone, one user's font size would silently show up for every other user on the same database, and the suite would still pass. The tests should pin down that settings stay separate per account, including after reopening the file.

SettingIsKept registers a single user, writes "font-size" twice, and checks that a fresh AppDatabase on the same file reads "15". It also checks that a key that was never set reads as null. Every call passes user.Id, so the API clearly means settings to be per account. The test cannot tell that apart from a store that ignores the user id, though. A table keyed only on the setting name, or a query that drops the user filter, would return the same values for that one user and pass every assertion.

That matters because the application is shared across accounts. The file already restores one account's farms into another account, so several accounts living in one database file is a normal case. A leak here would hand one person's display preferences to another without anyone noticing.

I would rather add a separate test than grow SettingIsKept. The existing test reads cleanly as "the last write wins and survives reopening". The new concern is isolation between accounts, and it deserves its own name.

The new test registers two accounts with fresh numbers (…010 and …011, which no other test uses) and sets "font-size" to "14" for the first. It checks these things:
- The second account reads null for that key before it sets anything.
- After the second account writes "18", the first still reads "14" and the second reads "18".
- A new AppDatabase on the same file returns the same pair, so the separation holds in the stored data and not just in one open instance.

Under the intended per-account behaviour, the pair from the reopened database is ("14", "18"). Under a store keyed only on the name, the first null check already fails because the second account reads "14". Under a store that keys correctly on writes but forgets the user in reads, the final pair would come back as two equal values. Either way the test catches it.

This relies only on calls the file already makes the same way: Register, SetSetting, GetSetting, and the one-argument AppDatabase constructor with FilePath. No backup or restore is involved. I do not know whether settings travel with a backup, so I make no claim about that.

The class header comment lists "settings" among what is covered. I'll extend that phrase to say the settings are kept apart per account, so the summary matches what the tests now check. Nothing in the existing tests changes. No check is loosened, and every other test keeps its own phone numbers and assertions.

@@ -1,7 +1,8 @@
 /*
  * Exercises AppDatabase against a new SQLite file in each test's own temporary folder. It covers
  * accounts, farms and formulas, the seeded base ingredient library, CSV import, mixed feeds with
- * backup and restore into another account, settings, and the hash-checked feed catalog kept by
+ * backup and restore into another account, settings kept apart per account, and the hash-checked
+ * feed catalog kept by
  * FeedCatalogFile. Opening the same file with a new AppDatabase is how a test checks that data or
  * a library update was kept.
  */
@@ -220,6 +221,28 @@
     }
 
     [Fact]
+    public void SettingIsKeptApartPerAccount()
+    {
+        var first = _db.Register("13800000010", "secret1");
+        var second = _db.Register("13800000011", "secret1");
+        _db.SetSetting(first.Id, "font-size", "14");
+
+        // The second account has not set the key, so it reads null rather than the first account's
+        // value.
+        Assert.Null(_db.GetSetting(second.Id, "font-size"));
+
+        // Setting the same key for the second account leaves the first account's value alone.
+        _db.SetSetting(second.Id, "font-size", "18");
+        Assert.Equal("14", _db.GetSetting(first.Id, "font-size"));
+        Assert.Equal("18", _db.GetSetting(second.Id, "font-size"));
+
+        // A new AppDatabase on the same file still reads each account's own value, so the separation
+        // is in the stored data.
+        var reopened = new AppDatabase(_db.FilePath);
+        Assert.Equal(("14", "18"), (reopened.GetSetting(first.Id, "font-size"), reopened.GetSetting(second.Id, "font-size")));
+    }
+
+    [Fact]
     public void CatalogIsAcceptedAndLoadedAndATamperedOneRefused()
     {
         var table = "编号,原料名称,分类,干物质%\n1,玉米,能量饲料,88\n2,豆粕,蛋白饲料,89\n";
